Subscribing to or unsubscribing from the call-side events of ProtocolCtip2 is not safe when two threads do it at once. The events that keep their handlers in a private field (chat, route data, hook off, register info, record, line list, and the call, term and conference results) can silently lose a handler, or keep one that was removed. The affected listener then never hears about a result, or goes on being called after it has let go. Concurrent adds and removes should all take effect. Event names, payloads, call order and single-threaded behaviour must stay as they are.

Each of these events has hand-written accessors that do a plain += or -= on a private delegate field. The comment in OnSMSAcknowledge describes the intent: subscribers accumulate on that field and are called in the order they were added. That holds as long as one thread at a time touches the event. Nothing in the accessors makes sure of it.

The cause is that += on a delegate field is three steps, not one. The accessor reads the current delegate, builds a new combined delegate, and writes it back. Delegates are immutable, so the result is always a well-formed list, but it is based on whatever was read at the start. If another thread writes in between, its work is overwritten. C# gives field-like events safe accessors for free, but once a class writes add and remove by hand, that protection is its own job.

Take OnCallResult with handler A already stored, while one thread adds B and another adds C. Under the present lines both can read the list holding only A. One writes A, B and the other then writes A, C. The field ends with A and C, and B is gone without an exception or any other sign. With the accessors serialised, the second thread reads what the first one wrote, so the field ends as A, B, C or A, C, B, depending on who gets in first. Both are correct.

Removal has the mirror problem. Say OnTermResult holds A and B, one thread removes A and another adds C. Today the adding thread can read A, B, lose the processor while the other writes just B, and then store A, B, C. A is subscribed again although its owner has removed it. In the opposite interleaving the field ends as B alone and C is lost. With the accessors taking turns, either order of the two operations ends in B, C.

This matters here more than for a purely decorative event. These events are how results and incoming data reach the rest of the program, and a dropped handler looks exactly like a result that never came. A comment beside the conference events tells callers to subscribe to both add and begin to follow a whole setup, so losing one of the two leaves half the story. A protocol object of this sort is probably used from a connection thread as well as from the user interface, so overlapping subscriptions are plausible even if they are rare.

The simplest cure is a private lock object that every storing accessor takes around its single += or -=. I want one object for all of these events rather than one per event. The guarded work is a delegate combine or remove, so contention is negligible, and eleven lock objects would add noise and no benefit. The object is a readonly field with an initialiser, which means it exists before any constructor body runs and cannot be swapped later.

I considered a compare-and-exchange loop, which is what field-like events use. It would need a loop in every accessor, or a generic helper taking the field by reference, and it would tie this code to the exact declared type of each field. A lock leaves the += and -= lines as they read today. Locking on the instance itself is shorter still, but any outside code holding the protocol object could lock on it too, and then a subscription could stall on something unrelated. Turning the events into field-like ones is not attractive either, because the raising code presumably works on the existing fields by name.

Deadlock is the first thing to check with any new lock. Inside it only a delegate is combined or removed. No handler is invoked, no other lock is taken and nothing is sent, so a thread that holds it always finishes promptly. A handler that unsubscribes itself while it is being called is also fine: the raising code does not know about this lock, and even if the same thread held it already, a C# lock can be taken again by its owner.

Single-threaded results do not move. Handlers are still called in the order they were added, adding the same handler twice still stores it twice, removing one that was never added still leaves the field as it was, and removing the last one still sets it to null. The remark that raising code must check for null therefore remains right. What order means under concurrency deserves a word, though: it is now the order in which the accessors obtain the lock, and I extend the comment on the first event to say that adds and removes take turns.

There is a limit to be honest about. The lock protects the accessors against each other and nothing else. If some other part of the class assigns one of these fields directly, for example to clear it on disposal, that write would still bypass the lock, and this has to be checked. Raising code should also read the field once into a local before testing and invoking it, since a removal can still land between the two. Neither point is made worse here.

A test should create one protocol object with a stand-in connection, start several threads behind a common gate, and have each add many distinct handlers to the same event. Afterwards the invocation list of the backing field, read by reflection, must contain every handler exactly once. A second case should mix removal of known handlers with adds of new ones and check that none of the removed remain and all of the new are present. The old behaviour fails such a test only by chance, so the iteration count should be generous.

It is also worth running those cases over all eleven events rather than one. The accessors are near copies of each other, and the likeliest slip is one that guards the wrong field or misses the lock in its remove half. A simple add, then remove, then check for null on each event catches the first kind cheaply. Callers need no change, because the events keep their names, types and accessibility, and the lock object stays private.

@@ -16,16 +16,26 @@
     internal partial class ProtocolCtip2 : IProtocolCtip2, IProtocolAuthorization, IProtocolDb, IProtocolSyncReq, IProtocolStatus, IProtocolCall, IProtocolHistoryClr, IProtocolAutoChangeReq, IProtocolGetPermissionReq, IProtocolGetWebToken, IProtocolAuthorizationEvents, IProtocolDBEvents, IProtocolStatusEvents, IProtocolGetSaltREQ, IProtocolAutoChangeReqEvents, IProtocolSendChangeReq, IProtocolSMSSendReq, IProtocolGetWebTokenEvents, IProtocolChangeLang, IProtocolGetSaltEvents, IProtocolGetPermissionReqEvents, IProtocolSMSSendReqEvents, IProtocolChangePass, IProtocolSMSReceiveAckReq, IProtocolSMSRegisterReq, IProtocolSMSAcknowledgeAckReq, IProtocolSpeakerReq, IProtocolGroupHandleReq, IProtocolCallEvents, IProtocolSMSObserver, IProtocolService, IProtocolConferences, IProtocolTerm, IDisposable
     {
         /// <summary>
+        /// Guards the delegate fields behind the events below while handlers are added or removed.
+        /// </summary>
+        /// <remarks>
+        /// Held only while a delegate is combined or removed, never while handlers are called.
+        /// </remarks>
+        private readonly object callEventsLock = new object();
+
+        /// <summary>
         /// On chat acknowledge event.
         /// </summary>
         public event EventHandler<DataEventArgs<object>> OnSMSAcknowledge
         {
             // Each event forwards to a private delegate field; subscribers accumulate on that
-            // field and are called in the order they were added.
-            add { onSMSAcknowledge += value; }
+            // field and are called in the order they were added. += and -= on a delegate field
+            // read, combine and write back in separate steps, so adds and removes take turns
+            // on the lock; otherwise two threads could overwrite each other's handler.
+            add { lock (callEventsLock) { onSMSAcknowledge += value; } }
             // Removing a handler that was never added leaves the field unchanged; removing the
             // last one sets the field to null, so raising code must check for null first.
-            remove { onSMSAcknowledge -= value; }
+            remove { lock (callEventsLock) { onSMSAcknowledge -= value; } }
         }
 
         /// <summary>
@@ -33,8 +43,8 @@
         /// </summary>
         public event EventHandler<DataEventArgs<object>> OnSMSReceive
         {
-            add { onSMSReceive += value; }
-            remove { onSMSReceive -= value; }
+            add { lock (callEventsLock) { onSMSReceive += value; } }
+            remove { lock (callEventsLock) { onSMSReceive -= value; } }
         }
 
         /// <summary>
@@ -42,8 +52,8 @@
         /// </summary>
         public event EventHandler<DataEventArgs<IRoute>> OnRouteData
         {
-            add { onRouteData += value; }
-            remove { onRouteData -= value; }
+            add { lock (callEventsLock) { onRouteData += value; } }
+            remove { lock (callEventsLock) { onRouteData -= value; } }
         }
 
         /// <summary>
@@ -53,8 +63,8 @@
         {
             // The payload is a nullable EHookOff, so handlers must allow for an event with no
             // value.
-            add { onHookOff += value; }
-            remove { onHookOff -= value; }
+            add { lock (callEventsLock) { onHookOff += value; } }
+            remove { lock (callEventsLock) { onHookOff -= value; } }
         }
 
         /// <summary>
@@ -62,8 +72,8 @@
         /// </summary>
         public event EventHandler<DataEventArgs<IRegisterInfo>> OnRegisterInfoAnswer
         {
-            add { onRegisterInfoAnswer += value; }
-            remove { onRegisterInfoAnswer -= value; }
+            add { lock (callEventsLock) { onRegisterInfoAnswer += value; } }
+            remove { lock (callEventsLock) { onRegisterInfoAnswer -= value; } }
         }
 
         /// <summary>
@@ -71,8 +81,8 @@
         /// </summary>
         public event EventHandler<DataEventArgs<RecordEVResult>> OnRecordEvent
         {
-            add { onRecordEvent += value; }
-            remove { onRecordEvent -= value; }
+            add { lock (callEventsLock) { onRecordEvent += value; } }
+            remove { lock (callEventsLock) { onRecordEvent -= value; } }
         }
 
         /// <summary>
@@ -80,8 +90,8 @@
         /// </summary>
         public event EventHandler<DataEventArgs<ILineList>> OnGetLineListReqAns
         {
-            add { onGetLineListReqAns += value; }
-            remove { onGetLineListReqAns -= value; }
+            add { lock (callEventsLock) { onGetLineListReqAns += value; } }
+            remove { lock (callEventsLock) { onGetLineListReqAns -= value; } }
         }
 
         /// <summary>
@@ -102,8 +112,8 @@
         {
             // OnCallResult and OnTermResult carry the same ICmdResult type but are stored in
             // separate fields, so a handler on one never sees results of the other.
-            add { onCallResult += value; }
-            remove { onCallResult -= value; }
+            add { lock (callEventsLock) { onCallResult += value; } }
+            remove { lock (callEventsLock) { onCallResult -= value; } }
         }
 
         /// <summary>
@@ -122,8 +132,8 @@
         /// </summary>
         public event EventHandler<DataEventArgs<ICmdResult>> OnTermResult
         {
-            add { onTermResult += value; }
-            remove { onTermResult -= value; }
+            add { lock (callEventsLock) { onTermResult += value; } }
+            remove { lock (callEventsLock) { onTermResult -= value; } }
         }
 
         /// <summary>
@@ -144,8 +154,8 @@
         {
             // Conference add and begin results likewise have separate fields; subscribe to both to
             // follow a whole conference setup.
-            add { onConfAddResult += value; }
-            remove { onConfAddResult -= value; }
+            add { lock (callEventsLock) { onConfAddResult += value; } }
+            remove { lock (callEventsLock) { onConfAddResult -= value; } }
         }
 
         /// <summary>
@@ -153,8 +163,8 @@
         /// </summary>
         public event EventHandler<DataEventArgs<ICmdResult>> OnConfBeginResult
         {
-            add { onConfBeginResult += value; }
-            remove { onConfBeginResult -= value; }
+            add { lock (callEventsLock) { onConfBeginResult += value; } }
+            remove { lock (callEventsLock) { onConfBeginResult -= value; } }
         }
     }
 }
